Clicking a column header in a problem grid orders the rows, but that order is thrown away the next time the grid's data updates: the rows jump back to the standard priority, status and narrative order. Only one column can be picked at a time, and rows that tie on it come out in no defined order. Users should be able to Shift+click further headers to refine the order. Their choice should survive data updates until they click another header, and ties should fall back to the standard order. The instructions column should still restore the standard order.

The problem starts in APDataGrid_TargetUpdated. Whenever the grid holds at least one item and an update arrives, it looks up the HasInstructions column and passes it to SortDataGrid. That installs MultiColumnSort, which puts the rows back into priority, status and narrative order. Nothing there asks whether the user has clicked another header since, so whatever they picked lasts only until the next update.

The second gap is in DataGridColumn_Sorting. It passes the clicked column to SortDataGrid and sets e.Handled, which stops the DataGrid from applying its own sorting. That is right, because the rows are ordered by custom comparers rather than by sort descriptions. But the grid's built-in sorting is also where WPF normally reads the Shift key, and this handler never reads it. A Shift+click therefore behaves exactly like a plain click, and SortDataGrid clears the arrow of every other column.

The third gap is ties. For any column other than HasInstructions, SortDataGrid installs a single ColumnSort, which knows only the one column. On a column such as IP or PHx, which is probably just a flag, most pairs compare equal. ListCollectionView makes no promise about the order of equal items, so those rows can land anywhere. The standard order is the obvious thing to fall back on.

What I need is a record of the user's choice, kept for each grid. The arrows look like a ready-made record, and I consider reading them back during an update, but they are a poor one. They say which columns take part but not which one leads. They are also ambiguous: after the standard sort, Priority and ProviderNarrative carry arrows although the user picked neither. So I keep a dictionary from grid to an ordered list of column sorts. A missing entry means nothing has been picked and the standard order applies.

The element type already exists. A ColumnSort holds one direction and one column, and it is itself a comparer, so an ordered list of them is both the record and the thing that does the sorting. ChosenColumnsSort walks the list, returns the first non-zero result, and ends with a MultiColumnSort. The constructors of ColumnSort and MultiColumnSort stay as they are, which matters because code elsewhere in the program constructs both with exactly those arguments.

The closing MultiColumnSort always runs ascending, whatever the directions of the picked columns. Someone who sorts Comments descending is asking about comments, not asking for unprioritized problems to come first among equals. A fixed direction also means that flipping a picked column leaves the order within each group of ties alone, which is easier to read than having everything reverse at once.

The click rules stay close to today's. The direction still comes from flipping the column's arrow, where no arrow counts as Descending, so a column without an arrow starts ascending. A plain click starts a fresh list with only the clicked column. A Shift+click copies the current list. If the column is already in it, the new sort replaces the old one at the same position, so only its direction turns around; otherwise it goes on the end. Shift+click with nothing picked yet gives the same result as a plain click, because the standard order is not something the user chose and I do not want to extend it silently.

HasInstructions needs its own treatment. Its header already stands for the combined sort rather than for the column itself, so it becomes the way back: clicking it, with or without Shift, removes the grid's entry and installs the standard order. Its arrow is still cleared, Priority and ProviderNarrative still get arrows, and Status gets one only on the grid named ProblemsCore. Since its arrow is always cleared, each click on it still sorts ascending, as now.

Take one grid with three problems: one Active with priority 3, one Active with priority 1 and one Inactive with priority 1. Suppose Status has no arrow, and the user clicks Status and then Shift+clicks Priority. Under the present lines the second click replaces the first. Both priority 1 rows come before the priority 3 row, the order between those two is undefined, and Status loses its arrow. Under the new lines the list is Status then Priority, both ascending. The rows come out as Active 1, Active 3, Inactive 1, and both headers keep their arrows.

Now let the data update on that same grid. At present the handler picks HasInstructions, and the comparer becomes MultiColumnSort ascending: Active 1, Inactive 1, Active 3. With the change the handler finds the entry, sets both arrows from the list and installs the same chain again, so the rows stay Active 1, Active 3, Inactive 1. I install the comparer again on every update instead of assuming it is still in place, because an update may bring a new ItemsSource, and with it a new default view that has no CustomSort.

Installing a comparer now happens from two routes, so the work on the view moves into one small method: get the default view, defer the refresh, clear the sort descriptions and set CustomSort. The ListCollectionView cast keeps its present requirement, and the deferred refresh still causes a single re-sort. Both routes set the arrows before installing the comparer, because the re-sort runs when the deferral ends and an exception there should not leave the arrows half set.

Errors need care, because the update route no longer passes through SortDataGrid when there is a choice. ApplyChosenSort therefore has its own catch, which reports through MessageService with the same "Sort Error: " prefix followed by the sort member paths. For a single column that gives the text shown today; for several, the paths are joined with commas. The choice is recorded before it is applied, so the arrows and the record agree even if the sort fails. One cost is that the closing MultiColumnSort now reads priority, status and narrative after a plain click too, though every grid probably goes through that sort on its first update anyway.

Two smaller edge cases remain. An update on an empty grid still does nothing, and the entry stays in the dictionary, so the order comes back with the first rows. A header that ColumnSort does not recognise still compares every pair as equal. Within the chain that means it never decides and the next comparer does, which beats leaving the rows in no defined order; I adjust the comment on that case to say so. The record lives in the view instance and is not saved anywhere, so a new view starts with the standard order.

A test can probably drive ChosenColumnsSort without a window, using columns that carry only a Header. It should pin down that the first column decides before the second, that a descending first column does not reverse the second, and that a full tie resolves by ascending priority. Through the grid it should check that an update keeps a Status then Priority choice, that Shift+click on a picked column flips it in place, that a plain click drops the others, and that HasInstructions discards the choice so the next update gives the standard order.

@@ -1,9 +1,11 @@
 /*
  * Serves as the code-behind of the problem-list view: it keeps the view model from DataContext
  * changes, turns header clicks and data updates into custom comparer sorts, and forwards info
- * requests and row double clicks. Every sort goes through SortDataGrid, which flips the column's
+ * requests and row double clicks. Header clicks go through SortDataGrid, which flips the column's
  * direction and installs MultiColumnSort (priority, then status, then narrative) for the
- * HasInstructions column or ColumnSort for any other column. Selection flows from the grid on the
+ * HasInstructions column or ChosenColumnsSort for the columns the user picked, which Shift+click
+ * extends. A picked order is kept per grid and put back after each data update; a grid without
+ * one gets the standard MultiColumnSort order. Selection flows from the grid on the
  * active tab into the view model, and the info buttons and the detail window read it from there.
  * The view model field must be set by a DataContext change before any button, toggle or
  * double-click handler runs, since they read it without a null check.
@@ -40,6 +42,12 @@
         /// window is active.
         /// </summary>
         private ProblemDetailWindow _pw;
+        /// <summary>
+        /// Holds the column sorts the user picked for each grid, leading column first. A grid
+        /// without an entry is in the standard priority/status/narrative order.
+        /// </summary>
+        private readonly Dictionary<DataGrid, List<ColumnSort>> _chosenSorts =
+            new Dictionary<DataGrid, List<ColumnSort>>();
         
 
 
@@ -129,13 +137,23 @@
             //reset sorting...
             if (datagrid != null && datagrid.Items.Count > 0)
             {
-                // The HasInstructions column is the one that triggers the combined
-                // priority/status/narrative sort in SortDataGrid.
-                var datagridColumn = datagrid.Columns.FirstOrDefault(x => x.SortMemberPath == "HasInstructions");
-                // SortDataGrid clears this column's arrow after sorting, so its direction reads as
-                // null on every update and each update sorts ascending again rather than
-                // alternating.
-                SortDataGrid(datagrid, datagridColumn);
+                List<ColumnSort> chosen;
+                if (_chosenSorts.TryGetValue(datagrid, out chosen))
+                {
+                    // The user picked an order for this grid. The update may have brought a new
+                    // view without a comparer, so the same order is installed again.
+                    ApplyChosenSort(datagrid, chosen);
+                }
+                else
+                {
+                    // The HasInstructions column is the one that triggers the combined
+                    // priority/status/narrative sort in SortDataGrid.
+                    var datagridColumn = datagrid.Columns.FirstOrDefault(x => x.SortMemberPath == "HasInstructions");
+                    // SortDataGrid leaves this column without an arrow, so its direction reads as
+                    // null on every update and each update sorts ascending again rather than
+                    // alternating.
+                    SortDataGrid(datagrid, datagridColumn, false);
+                }
             }
 
             // Marking the update handled keeps it from bubbling further once the grid has been
@@ -151,62 +169,59 @@
         private void DataGridColumn_Sorting(object sender, DataGridSortingEventArgs e)
         {
             var datagrid = sender as DataGrid;
+            // Shift adds the column to the ones already picked, as in the grid's built-in sorting,
+            // which never runs here because the event is marked handled.
+            bool extend = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
             // Routes the header click into the custom comparers. Leaving e.Handled false would let
             // the grid also apply its own SortDescriptions sort.
-            SortDataGrid(datagrid, e.Column);
+            SortDataGrid(datagrid, e.Column, extend);
             e.Handled = true;
         }
 
         /// <summary>
-        /// Sorts the data grid.
+        /// Sorts the data grid by the given column and remembers the choice. The HasInstructions
+        /// column stands for the standard order and discards any earlier choice.
         /// </summary>
         /// <param name="datagrid">The datagrid.</param>
         /// <param name="column">The column.</param>
-        private void SortDataGrid(DataGrid datagrid, DataGridColumn column)
+        /// <param name="extend">if set to <c>true</c> the columns already picked stay in effect.</param>
+        private void SortDataGrid(DataGrid datagrid, DataGridColumn column, bool extend)
         {
             try
             {
                 if (datagrid != null)
                 {
-                    // The cast to ListCollectionView below needs ItemsSource to produce that view
-                    // type; any other view throws and is reported by the catch.
-                    var dataview = CollectionViewSource.GetDefaultView(datagrid.ItemsSource);
                     // Flips the column's current arrow, and no arrow counts as Descending. Null or
                     // Descending becomes Ascending, and Ascending becomes Descending, so a first
                     // click always sorts ascending.
                     var direction = (column.SortDirection ?? ListSortDirection.Descending) == ListSortDirection.Descending
                         ? ListSortDirection.Ascending : ListSortDirection.Descending;
-                    foreach (DataGridColumn c in datagrid.Columns)
+                    if (column.SortMemberPath == "HasInstructions")
                     {
-                        if (c != column)
+                        // Back to the standard order, so later updates must not bring an earlier
+                        // choice back.
+                        _chosenSorts.Remove(datagrid);
+                        foreach (DataGridColumn c in datagrid.Columns)
                             c.SortDirection = null;
+                        // Leaving HasInstructions without an arrow and marking Priority, Status
+                        // and ProviderNarrative instead shows the user which columns actually
+                        // ordered the rows.
+                        SetColumnDirectionArrow(datagrid, "Priority", direction);
+                        // Only the grid named ProblemsCore gets a Status arrow, although
+                        // status is still a secondary key on every grid.
+                        if (datagrid.Name == "ProblemsCore")
+                            SetColumnDirectionArrow(datagrid, "Status", direction);
+                        SetColumnDirectionArrow(datagrid, "ProviderNarrative", direction);
+                        InstallComparer(datagrid, new MultiColumnSort(direction));
                     }
-                    column.SortDirection = direction;
-                    // Deferring the refresh makes the clear and the comparer change cause a single
-                    // re-sort when the block is disposed, not one per change.
-                    using (dataview.DeferRefresh())
+                    else
                     {
-                        // Removes any property-based sort descriptions so that only the custom
-                        // comparer set below decides the order.
-                        dataview.SortDescriptions.Clear();
-                        if (column.SortMemberPath == "HasInstructions")
-                        {
-                            ((ListCollectionView)dataview).CustomSort = new MultiColumnSort(direction);
-                            // Clearing the HasInstructions arrow and marking Priority, Status and
-                            // ProviderNarrative instead shows the user which columns actually
-                            // ordered the rows.
-                            SetColumnDirectionArrow(datagrid, "HasInstructions", null);
-                            SetColumnDirectionArrow(datagrid, "Priority", direction);
-                            // Only the grid named ProblemsCore gets a Status arrow, although
-                            // status is still a secondary key on every grid.
-                            if (datagrid.Name == "ProblemsCore")
-                                SetColumnDirectionArrow(datagrid, "Status", direction);
-                            SetColumnDirectionArrow(datagrid, "ProviderNarrative", direction);
-                        }
-                        else
-                        {
-                            ((ListCollectionView)dataview).CustomSort = new ColumnSort(direction, column);
-                        }
+                        // Recorded before it is applied, so the record and the arrows agree even
+                        // when the sort itself fails.
+                        List<ColumnSort> chosen =
+                            PickColumnSorts(datagrid, new ColumnSort(direction, column), extend);
+                        _chosenSorts[datagrid] = chosen;
+                        ApplyChosenSort(datagrid, chosen);
                     }
                 }
             }
@@ -215,6 +230,74 @@
                 // The error is shown and not rethrown, so a failed sort leaves the application
                 // running.
                 MessageService.ErrorMessage(ex, "Sort Error: " + column.SortMemberPath);
+            }
+        }
+
+        /// <summary>
+        /// Works out which column sorts are in effect after a header click.
+        /// </summary>
+        /// <param name="datagrid">The datagrid.</param>
+        /// <param name="clicked">The sort for the clicked column.</param>
+        /// <param name="extend">if set to <c>true</c> the columns already picked are kept.</param>
+        /// <returns>The column sorts, leading column first.</returns>
+        private List<ColumnSort> PickColumnSorts(DataGrid datagrid, ColumnSort clicked, bool extend)
+        {
+            var chosen = new List<ColumnSort>();
+            List<ColumnSort> current;
+            if (extend && _chosenSorts.TryGetValue(datagrid, out current))
+                chosen.AddRange(current);
+
+            // A column that is already picked keeps its rank and only changes direction; a new one
+            // ranks after all the others.
+            int position = chosen.FindIndex(s => s.Column == clicked.Column);
+            if (position < 0)
+                chosen.Add(clicked);
+            else
+                chosen[position] = clicked;
+            return chosen;
+        }
+
+        /// <summary>
+        /// Shows the arrows for the picked columns and sorts the grid by them.
+        /// </summary>
+        /// <param name="datagrid">The datagrid.</param>
+        /// <param name="chosen">The column sorts, leading column first.</param>
+        private void ApplyChosenSort(DataGrid datagrid, List<ColumnSort> chosen)
+        {
+            try
+            {
+                foreach (DataGridColumn c in datagrid.Columns)
+                {
+                    ColumnSort sort = chosen.FirstOrDefault(s => s.Column == c);
+                    c.SortDirection = sort == null ? (ListSortDirection?) null : sort.Direction;
+                }
+                InstallComparer(datagrid, new ChosenColumnsSort(chosen));
+            }
+            catch (Exception ex)
+            {
+                // Data updates call this directly, so a failed sort is reported here and not
+                // rethrown.
+                MessageService.ErrorMessage(ex,
+                    "Sort Error: " + string.Join(", ", chosen.Select(s => s.Column.SortMemberPath)));
+            }
+        }
+
+        /// <summary>
+        /// Makes the comparer the only thing that orders the grid's rows.
+        /// </summary>
+        /// <param name="datagrid">The datagrid.</param>
+        /// <param name="comparer">The comparer.</param>
+        private static void InstallComparer(DataGrid datagrid, System.Collections.IComparer comparer)
+        {
+            // The cast to ListCollectionView below needs ItemsSource to produce that view type;
+            // any other view throws and is reported by the callers.
+            var dataview = CollectionViewSource.GetDefaultView(datagrid.ItemsSource);
+            // Deferring the refresh makes the clear and the comparer change cause a single
+            // re-sort when the block is disposed, not one per change.
+            using (dataview.DeferRefresh())
+            {
+                dataview.SortDescriptions.Clear();
+                ((ListCollectionView)dataview).CustomSort = comparer;
             }
         }
 
@@ -393,7 +476,8 @@
         }
 
         /// <summary>
-        /// Multis the column sort.
+        /// The standard order: priority, then status, then provider narrative. It also settles
+        /// the ties that ChosenColumnsSort is left with.
         /// </summary>
         public class MultiColumnSort : System.Collections.IComparer
         {
@@ -489,6 +573,44 @@
                 }
 
                 return rtn;
+            }
+        }
+
+        /// <summary>
+        /// Sorts by the columns the user picked, one after the other, and then by the standard
+        /// order.
+        /// </summary>
+        public class ChosenColumnsSort : System.Collections.IComparer
+        {
+            private readonly List<System.Collections.IComparer> _comparers;
+
+            /// <summary>
+            /// Initializes a new instance of the <see cref="ChosenColumnsSort"/> class.
+            /// </summary>
+            /// <param name="sorts">The column sorts, leading column first.</param>
+            public ChosenColumnsSort(IEnumerable<ColumnSort> sorts)
+            {
+                _comparers = new List<System.Collections.IComparer>(sorts);
+                // Always ascending, so flipping a picked column does not reverse the rows that
+                // tie on it.
+                _comparers.Add(new MultiColumnSort(ListSortDirection.Ascending));
+            }
+
+            /// <summary>
+            /// Returns the result of the first comparer that tells the two items apart.
+            /// </summary>
+            /// <param name="x">The x.</param>
+            /// <param name="y">The y.</param>
+            /// <returns></returns>
+            public int Compare(object x, object y)
+            {
+                foreach (var comparer in _comparers)
+                {
+                    int rtn = comparer.Compare(x, y);
+                    if (rtn != 0)
+                        return rtn;
+                }
+                return 0;
             }
         }
 
@@ -636,8 +758,8 @@
                             rtn = Direction == ListSortDirection.Ascending ? xX.CompareTo(yY) : yY.CompareTo(xX);
                             break;
                         default:
-                            // Unknown headers make every pair equal, so sorting on such a column
-                            // leaves no defined order from this comparer.
+                            // Unknown headers make every pair equal, so such a column never decides
+                            // and ChosenColumnsSort goes on to its next comparer.
                             rtn = 0;
                             break;
                     }
